After an equipment disconnect, the HS-SICH timeslot composer base still holds the radio technology reported before it, so derived composers can act on a stale value. The stored technology should return to None after every disconnect, even where a derived composer replaces the disconnect reaction.

BaseComposerTask offers a choice of two receives: a technology report with identity 98305 goes to OnRadioTechnology, and a disconnect with identity 0x801F goes straight to OnEquipmentDisconnect. The summary on OnEquipmentDisconnect mentions only CreateOutOfContext as its work, and nothing on the disconnect route touches LatestRadioTechnology. What the last report left there therefore outlives the equipment that sent it, until another report arrives. A derived composer that checks the property before composing a timeslot value would probably treat the old technology as current.

The obvious spot for the reset is the body of OnEquipmentDisconnect, but its own summary warns that an override may leave out the base version. Such a composer would lose the reset without any sign of it. I prefer to have the task receive the disconnect in a small private method that calls the virtual reaction and then sets LatestRadioTechnology to None. Derived classes keep the same method to override, and the reset no longer depends on what they do in it.

The order matters. An override may read LatestRadioTechnology to learn what was in use when the equipment went away, and today it gets the last stored value there. Resetting after the call keeps that intact; resetting first would hand it None. The summary should state this, since it is the part an implementer has to know. A derived composer that builds its own receive around OnEquipmentDisconnect instead of using BaseComposerTask would not get the reset; whether any does still has to be checked.

Take a stored technology other than None, followed by a 0x801F disconnect. At present the property still returns that technology afterwards; with the new routing it returns None once the reaction has finished. If it is already None, the disconnect leaves it at None. A test should pin down the value after a disconnect, both with the base reaction and with an override that skips it, and also that the override still sees the earlier technology while it runs.

@@ -28,14 +28,27 @@
             {
                 return ComposerTaskBuilder.Choice(
                     ComposerTaskBuilder.Receive<RadioTechnologyElement>(ie => ie.IsInformationElement((InformationElementIdentity)98305), OnRadioTechnology),
-                    ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement((InformationElementIdentity)0x801F), OnEquipmentDisconnect)
+                    ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement((InformationElementIdentity)0x801F), ReceiveEquipmentDisconnect)
                     );
             }
         }
 
         /// <summary>
+        /// Runs the replaceable disconnect reaction, then forgets the stored technology. The reset
+        /// is kept out of OnEquipmentDisconnect so that an override cannot skip it.
+        /// </summary>
+        private void ReceiveEquipmentDisconnect(EquipmentDisconnect ie)
+        {
+            OnEquipmentDisconnect(ie);
+
+            // The technology was reported by equipment that is now gone.
+            LatestRadioTechnology = RadioTechnology.None;
+        }
+
+        /// <summary>
         /// Virtual, so a derived composer can replace this reaction. An override that does not call
-        /// the base version skips CreateOutOfContext.
+        /// the base version skips CreateOutOfContext. LatestRadioTechnology still holds the last
+        /// stored technology here; BaseComposerTask resets it to None after this method returns.
         /// </summary>
         protected virtual void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
